The legacy color converter has two entry points, one that only repaints the clock and one that repaints it and then saves the result as a theme. Each one spells out the same sixteen read-three-integers-then-paint blocks by hand. The mapping from the old string layout to clock groups and parts therefore exists twice, with its comments in slightly different places, and either copy can drift from the other. I want the legacy layout described once and shared by both paths. Painting, saving, the log output and the failures on malformed input should all behave as they do today.

Both public methods parse the same legacy format. It is an identifier, then "{", then 48 integers joined by '+' and closed by '}'. Both set `shared_index` to just after the first "{" and log the input. They then repeat one pattern sixteen times: read R, G and B with `GetNextIntInString`, build a `Color` by dividing each by 255f, and call `Paint` on a fixed target. `SaveOldTheme` also takes the identifier first, and after painting it calls `ThemeManager.SaveTheme` with the current clock data.

The real information in those roughly ninety lines per method is a list of sixteen paint targets. They are Groups[0] parts 0 and 1, Groups[1] parts 0 and 1, Groups[2] parts 0 and 1, then whole Groups 5, 6, 4 and 3, then Groups[7] parts 0, 5, 4, 3, 1 and 2. Everything else is repeated boilerplate. Because the list is written out twice, a correction to the layout has to be made in two places by hand, with nothing to show the two have drifted apart. The comments already differ between the copies. The note about groups 5, 6, 4 and 3 sits after the B read in one method and before the R read in the other. The note about the fixed order only appears in the paint-only method.

I will make the layout data: a two-column `int[,]` table, one row per triple, holding a group index and a part index. A named constant equal to -1 marks the rows that paint a whole group. The table spells out the layout exactly once. The comments about the fixed order, the whole-group targets and the 0, 5, 4, 3, 1, 2 order for group 7 move onto it, so they describe the thing they constrain.

A small private helper reads one triple and returns the scaled `Color`. It reads R, then G, then B, exactly as the inline code does, so the cursor moves the same way. A second private helper walks the table from row 0 to `GetLength(0) - 1`. For each row it reads a color and paints either `Groups[group]` or `Groups[group].Parts[part]`, depending on whether the part column holds the whole-group marker. Both calls are spelled the way the file already spells them, so they go through the same members.

I could instead have `SaveOldTheme` call `PaintHypnoClockFromString` and keep the sixteen blocks in just one place. That would halve the duplication but leave the layout buried in repeated code. It would also log the input twice unless I restructured the logging, because both methods call `Debug.Log(input)` before painting. Sharing a helper that starts at the current `shared_index` keeps each entry point in charge of its own start position and logging. That matters because the two differ on input without a "{". The paint-only path starts at index 0. The saving path fails at `Substring(0, -1)` before anything is parsed. Both behaviors stay as they are, because the lines that set `shared_index` and take the identifier are not touched.

I also considered a table of delegates or lambdas, one per target. That would avoid the marker value, but it would need the type of the group and part elements, which this class never names. The index table only relies on integer indexing of `Groups` and `Parts` and on `Paint` taking a `Color`, all of which the current lines already use.

Each row of the table defines three reads, so the table length times three must match the format's 48 integers. Sixteen rows times three reads gives 48. The first row maps to the old first block, the seventh row (the first whole-group row) maps to the old `Groups[5].Paint` block, and the last row maps to the old `Groups[7].Parts[2]` block. Row order follows block order exactly.

Take an input whose first six integers are 255+0+0+0+255+0. Today the first block paints `Groups[0].Parts[0]` with (1, 0, 0) and the second paints `Groups[0].Parts[1]` with (0, 1, 0). With the table, rows { 0, 0 } and { 0, 1 } produce the same colors on the same parts. If triple seven is 128+128+128, today `Groups[5].Paint` receives roughly (0.502, 0.502, 0.502). Row { 5, WholeGroup } does the same through the whole-group branch.

Failures must also stay identical. Each read happens immediately before its paint, in the old order, so a malformed string stops at the same point. Suppose the closing brace comes after only 47 integers. The last read then runs past the end and throws `IndexOutOfRangeException` from `GetNextIntInString`. That happens after fifteen targets are painted and before the last one, just like now. An empty token between two '+' signs still throws `FormatException` at the same read. In `SaveOldTheme`, any such failure still prevents `SaveTheme` from running, because the call still comes after painting.

`Color` instances that are painted are built from the same expression, `R / 255f`, and so on. The locals move into the color helper, so the `int R = 0` declarations at the top of both methods go away instead of being left unused. Values outside 0-255 are still passed through unclamped, as they are now. The comment on `GetNextIntInString` says so, and I am not changing that behavior.

Neither public method changes its name or signature. `GetNextIntInString` stays public and keeps its cursor behavior. The settings listener calls `PaintHypnoClockFromString(eventData)` and the UI manager calls `SaveOldTheme(File.ReadAllText(file))`; both keep getting the same painting, logging and saved theme. The stored legacy format is read exactly as before, and the theme written by `SaveTheme` comes from the same clock state. So nothing a saved file or another component depends on changes.

A test should pin down the mapping more than the parsing. A useful one builds a 48-integer string where every triple is distinct, for example triple n set to n+n+n. It runs `PaintHypnoClockFromString` and asserts that each of the sixteen targets received n/255 in every channel. It should check in particular that whole groups 5, 6, 4 and 3 get triples seven through ten, and that `Groups[7].Parts[5]` gets triple twelve. Further tests should confirm that a 47-integer string throws after painting fifteen targets, and that `SaveOldTheme` on a string without "{" still throws before any paint happens.

The comments that describe the order move onto the table, and the comment at each call site points there, so no comment describes blocks that no longer exist. The class summary and the `shared_index` note that each entry point resets the cursor both stay true, since each entry point still sets `shared_index` before the shared painting runs.

@@ -22,6 +22,61 @@
         /// </summary>
         static int shared_index;
 
+        /// <summary>
+        /// Marks an entry of LegacyPaintOrder that paints a whole group instead of one part.
+        /// </summary>
+        const int WholeGroup = -1;
+
+        /// <summary>
+        /// Paint targets of the legacy string as { group, part }, one entry per RGB triple. The
+        /// order is fixed by the string layout: moving an entry shifts every later color onto the
+        /// wrong part. Groups 5, 6, 4 and 3 are painted whole, in that order, not part by part.
+        /// Group 7 parts are read in the order 0, 5, 4, 3, 1, 2.
+        /// </summary>
+        static readonly int[,] LegacyPaintOrder =
+        {
+            { 0, 0 }, { 0, 1 },
+            { 1, 0 }, { 1, 1 },
+            { 2, 0 }, { 2, 1 },
+            { 5, WholeGroup }, { 6, WholeGroup }, { 4, WholeGroup }, { 3, WholeGroup },
+            { 7, 0 }, { 7, 5 }, { 7, 4 }, { 7, 3 }, { 7, 1 }, { 7, 2 }
+        };
+
+        /// <summary>
+        /// Reads the next three integers as 0-255 RGB and scales them to 0..1. For example, 128
+        /// becomes about 0.502.
+        /// </summary>
+        static Color ReadNextColor(string input)
+        {
+            int R = GetNextIntInString(input);
+            int G = GetNextIntInString(input);
+            int B = GetNextIntInString(input);
+            return new Color(R / 255f, G / 255f, B / 255f);
+        }
+
+        /// <summary>
+        /// Paints the current clock with one triple per entry of LegacyPaintOrder, reading from
+        /// shared_index onwards. Each color is read right before it is painted.
+        /// </summary>
+        static void PaintLegacyColors(string input)
+        {
+            for (int i = 0; i < LegacyPaintOrder.GetLength(0); i++)
+            {
+                Color color = ReadNextColor(input);
+                int group = LegacyPaintOrder[i, 0];
+                int part = LegacyPaintOrder[i, 1];
+
+                if (part == WholeGroup)
+                {
+                    ClockManager.Instance.ClockCurrent.Groups[group].Paint(color);
+                }
+                else
+                {
+                    ClockManager.Instance.ClockCurrent.Groups[group].Parts[part].Paint(color);
+                }
+            }
+        }
+
         //Due to the way the native code is laid out, it's better to go
         //from here to the native java function rather than the other way around.
         public static void PaintHypnoClockFromString(string input)
@@ -30,94 +85,9 @@
             // '}'. Reading starts just after the first "{", or at index 0 if there is none.
             shared_index = input.IndexOf("{") + 1;
             Debug.Log(input);
-            int R = 0;
-            int G = 0;
-            int B = 0;
-
-            // Each triple is 0-255 RGB scaled to 0..1. For example, 128 becomes about 0.502.
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            // The order of paint targets below is fixed by the string layout. Moving a block
-            // shifts every later color onto the wrong part.
-            ClockManager.Instance.ClockCurrent.Groups[0].Parts[0].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[0].Parts[1].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[1].Parts[0].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[1].Parts[1].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[2].Parts[0].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[2].Parts[1].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            // Groups 5, 6, 4 and 3 are painted whole, in that order, not part by part.
-            ClockManager.Instance.ClockCurrent.Groups[5].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[6].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[4].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[3].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            // Group 7 parts are read in the order 0, 5, 4, 3, 1, 2.
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[0].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[5].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[4].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[3].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[1].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[2].Paint(new Color(R / 255f, G / 255f, B / 255f));
+            // Each triple is 0-255 RGB scaled to 0..1 and painted on the target given by
+            // LegacyPaintOrder, whose order is fixed by the string layout.
+            PaintLegacyColors(input);
         }
 
         /// <summary>
@@ -130,91 +100,8 @@
             string clock_identifier = input.Substring(0,input.IndexOf("{"));
             shared_index = input.IndexOf("{") + 1;
             Debug.Log(input);
-            int R = 0;
-            int G = 0;
-            int B = 0;
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[0].Parts[0].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[0].Parts[1].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[1].Parts[0].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[1].Parts[1].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[2].Parts[0].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[2].Parts[1].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            // Groups 5, 6, 4 and 3 are painted whole, in that order, not part by part.
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[5].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[6].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[4].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[3].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            // Group 7 parts are read in the order 0, 5, 4, 3, 1, 2.
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[0].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[5].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[4].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[3].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[1].Paint(new Color(R / 255f, G / 255f, B / 255f));
-
-            R = GetNextIntInString(input);
-            G = GetNextIntInString(input);
-            B = GetNextIntInString(input);
-            ClockManager.Instance.ClockCurrent.Groups[7].Parts[2].Paint(new Color(R / 255f, G / 255f, B / 255f));
+            // Same targets and order as PaintHypnoClockFromString, taken from LegacyPaintOrder.
+            PaintLegacyColors(input);
 
             // Saves after the repaint so that GetCurrentData captures the old colors. The clock
             // stays repainted afterwards.
